The About box shows the version, the company and the database connection, which is what a user is asked for when they need help. None of it can be taken out of the box except by retyping it. The connection line also runs server, attach name and user together without saying which is which. Users should be able to copy all the displayed details to the clipboard in one step, with the company and each connection value captioned. If the clipboard is unavailable, they should get a message. The box should look and close as it does now.

The box puts its information into `LabelControl` instances, and a label offers no text selection. A user who has to pass on the version or the connection must therefore read the labels and type them again, or take a screenshot. Server and instance names are easy to mistype, and one wrong character can send whoever is helping to the wrong database. Everything needed is already on the form, so what is missing is only a way to get it out.

The connection label has a second weakness once its text leaves the box. It joins `FMain.ServerAndInstance`, `FMain.AttachAs` and `FMain.UserName` with " / ", and nothing in the result says which value is which. With server S, attach name A and user U it reads "S / A / U". If the attach name is an empty string, it reads "S /  / U", and a reader has to know the order to see what is absent. That is tolerable in a small box, but poor in a message to somebody else.

I add a Copy button whose click handler puts a block of text on the clipboard. The block has the product and version texts on the first two lines, then "Company: ", "Server: ", "Attach as: " and "User: ", each followed by its value. For S, A and U the last three lines become "Server: S", "Attach as: A" and "User: U". With an empty attach name the middle line is "Attach as: " with nothing after it, so the gap is obvious.

One alternative is to replace the labels with read-only text boxes, so that the user can select the text. That changes how the box looks and still takes one copy per field, with the connection values still uncaptioned. Another is to copy the connection label's text as it stands, which is shorter but carries the ambiguity along. I leave the label's wording alone and build the captioned form only for the clipboard. The product, version and company come from the labels themselves, so those three cannot differ from what the user sees. The connection values are read from `FMain` again at the click. They should match the label as well, because the connection probably does not change while this box is open, though I infer that from its being an About box.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot be accessed, typically because another program is holding it. An About box should not let that escape as an unhandled exception. I catch exactly that type and show a warning through `XtraMessageBox`, with the form as owner and its title as caption. The box stays open, so the user can press Copy again. I do not catch anything broader, since any other exception would point to a programming error. `SetText` also rejects an empty string, but the block always contains its captions, so that case cannot arise.

The keyboard behaviour needs care. `simpleButtonOK` is both `AcceptButton` and `CancelButton`, and until now Enter and Esc have both closed the box. With a second button, Enter activates whichever button has the focus, so tabbing to Copy and pressing Enter copies instead of closing. That is what a user expects, but it makes the existing comment on `InitializeComponent` too strong, so I reword it. Esc still closes the box from either button.

Initial focus follows from the order in which controls are added, because no tab index is set for either button and Windows Forms assigns the next one on `Controls.Add`. I therefore add Copy after OK. OK comes first in the tab order and takes the focus when the box opens, so opening the box and pressing Enter closes it as before. The new comment records this, because somebody tidying the order later would otherwise change it unknowingly.

The layout has room for the button. OK sits at x 237 on the row at y 120, and the client width is 324. A button of the same size, 75 by 23, at x 16 on that row ends at x 91 and stays well clear of OK. Its left edge is the 16-pixel mirror of the margin I want, and the client size does not have to grow. Copy gets no `DialogResult`, so clicking it leaves the box open.

The main window creates the dialog with the parameterless constructor inside a `using` statement, and that keeps working because the constructor's signature does not change. A test should pin down the copied text for S, A and U, and again with an empty attach name, checking that each value follows its own caption. By hand, I would check that Enter closes a freshly opened box, that Enter on a focused Copy does not, and that a clipboard held by another program produces the warning and leaves the box open.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size About box with a product label, the application version, the company name
- * from Defaults and the FMain connection details, closed by its one OK button.
+ * from Defaults and the FMain connection details. The Copy button puts these details on the
+ * clipboard as lines of text, and the OK button closes the box.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +21,7 @@
         private LabelControl labelControlCompany;
         private LabelControl labelControlDatabase;
         private SimpleButton simpleButtonOK;
+        private SimpleButton simpleButtonCopy;
 
         public dlgAbout()
         {
@@ -27,6 +31,41 @@
             // The three connection values are joined with " / ", so server S, attach name A and
             // user U read "S / A / U".
             labelControlDatabase.Text = FMain.ServerAndInstance + " / " + FMain.AttachAs + " / " + FMain.UserName;
+        }
+
+        /// <summary>
+        /// The details of the box as text for the clipboard. Unlike the label, which joins them,
+        /// each connection value has its own captioned line, so an empty one is easy to see.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                labelControlProduct.Text,
+                labelControlVersion.Text,
+                "Company: " + labelControlCompany.Text,
+                "Server: " + FMain.ServerAndInstance,
+                "Attach as: " + FMain.AttachAs,
+                "User: " + FMain.UserName
+            });
+        }
+
+        /// <summary>
+        /// Copies the details and leaves the box open. The clipboard is shared with all other
+        /// programs, so a failure to access it is reported and the user can try again.
+        /// </summary>
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this,
+                    "The details could not be copied. Another program may be using the clipboard; please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,11 +78,13 @@
         }
 
         /// <summary>
-        /// The OK button is both AcceptButton and CancelButton, so Enter and Esc both close the box
-        /// with OK.
+        /// The OK button is both AcceptButton and CancelButton, so Esc closes the box with OK, and
+        /// so does Enter unless the Copy button has the focus. OK is added before Copy so that it
+        /// comes first in the tab order and has the focus when the box opens.
         /// </summary>
         private void InitializeComponent()
         {
+            this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlProduct = new DevExpress.XtraEditors.LabelControl();
             this.labelControlVersion = new DevExpress.XtraEditors.LabelControl();
             this.labelControlCompany = new DevExpress.XtraEditors.LabelControl();
@@ -64,6 +105,11 @@
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOK.Text = "OK";
+            this.simpleButtonCopy.Location = new System.Drawing.Point(16, 120);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCopy.Text = "Copy";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonOK;
             this.ClientSize = new System.Drawing.Size(324, 155);
@@ -72,6 +118,7 @@
             this.Controls.Add(this.labelControlCompany);
             this.Controls.Add(this.labelControlDatabase);
             this.Controls.Add(this.simpleButtonOK);
+            this.Controls.Add(this.simpleButtonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
